The rank that decides a multiplayer race is whatever the leaderboard last showed before the local car finished. A pass made just before the line is ignored, and a rival who has already finished is still ranked only by distance. Winners can therefore be told they lost, and the reverse.

Rank finished racers by the order they finished and everyone else by distance. The result panel, reward, leaderboard and HUD position should all agree at the moment of finishing. Equal distances must not push a racer below someone it leads, and the local row should never show a gap.

The outcome of a networked race hangs on playerPosition. When FINISHED is entered, the fail panel is shown if it is not 0 and the success panel if it is, and the comment there ties the reward to the same value. So the question is how trustworthy playerPosition is at that instant, and the present code says plainly that it is the last rank UpdateLeaderboard wrote before the local racer finished.

UpdateLeaderboard is a sampling loop. It ranks, writes the rows, then waits leaderboardUpdateTime seconds. At the top of each pass it checks whether the local racer is finished and breaks out if so, which means the one pass that would matter most never happens. The rank used for the verdict is always from before the line, and it can be almost a full interval old.

Take an interval of 0.2 seconds as an example. At a tick the local car has covered 995 and a rival 997, so playerPosition becomes 1. The local car passes the rival and completes the race 0.15 seconds later, before another tick. Under the present lines playerPosition is still 1, so failUI is activated for the driver who got there first. Under the new lines the standings are rebuilt on entry to FINISHED, the local racer is the only one with a recorded finish, playerPosition becomes 0 and successUI is activated.

The obvious small remedy is to run the distance ranking once more on finishing. I don't think that is enough. Distance is a reasonable measure of who leads while cars are running, but it says little about two cars that have both completed the race. If a rival finished a moment ago with 1000.0 on its counter and the local car completes with 1000.4, a fresh distance sort puts the late arrival first. The rival's counter probably stops growing once its car is stopped, so this is not far-fetched. Refreshing alone would trade one wrong verdict for another.

What is needed is a record of when each racer finished. I put that on PlayerHolder as finishStep, measured against a raceStep counter that advances on every physics step while the race is in STARTED. A racer still running holds int.MaxValue. With that default the comparison stays simple: a lower step is ahead, any finished racer is ahead of any running one, and two running racers are equal on that test and fall through to distance. In the example above the rival carries the lower step, so it stays first and the local car gets rank 1.

I prefer a step counter to a clock reading because the detection itself happens in FixedUpdate. Several physics steps can run in one rendered frame, and a frame-based time could give them the same stamp. The counter never needs resetting, since only comparisons between racers in the same race matter and each holder starts at int.MaxValue.

The place of the recording matters. It has to run before the switch in FixedUpdate, because the STARTED handling further down is what notices the local finish and moves to FINISHED. If recording came afterwards, the standings would be rebuilt before the local racer had a step, and a rival a little further along by distance could still be put ahead. Putting it first means every finish known in this step is on record when the verdict is taken.

Two cars can finish within the same step. They then share a finishStep and IsAhead decides by totalDistancePassed, which is the best evidence available locally for such a close finish. A separate place number handed out in list order would instead favour whoever was registered first, which has nothing to do with driving.

The ranking mechanism needs replacing as well. Today the distances become keys of a dictionary, so an exact tie has to be broken by subtracting Time.deltaTime times the index plus one. That changes the value being ranked. With a deltaTime of 0.02, suppose the first racer is at 100.00, the second at 99.97 and the third also at 100.00. The third is pushed down to 99.94 and lands below the second, although it is really ahead of it. The lowered key is not checked again either, so if it happened to match another entry, Add would throw and end the loop.

Sorting the holders themselves removes the need for unique numbers. I insert each racer into a standings list and move it up only past those it is strictly ahead of, so the three cars above come out as first, third, second. Exact ties keep the order in players, which is the order the nudge was reaching for. I avoid List.Sort because it isn't stable and would need an extra index comparison, and with a field of racers this small an insertion pass costs nothing worth worrying about.

The nudge also leaks into the gap text. When the local racer is the one lowered, its own row compares its true distance with the lowered one and can print something like 0.0m beside the driver's own name. The local row should simply be empty, so I decide that from isLocalPlayer rather than from the number being zero. Every other row shows its real difference, including 0.0m for an exact tie, where a tied rival listed before the local racer shows nothing today.

Pulling the ranking and the row filling into RefreshLeaderboard lets the loop and the finish share exactly the same code. The loop keeps its early exit and its interval. On FINISHED the same method repaints the rows and sets playerPosition, and I also write positionText there, since otherwise the HUD could go on saying 2 / 2 next to a success panel. FinishRace probably reaches the same case without the local car completing its laps; such a racer has no recorded step, so it ranks behind finishers and by distance among the rest.

Some limits remain. The gap column still reports distance, so a rival that finished earlier with a slightly smaller counter can sit above the local row with a small positive gap. Each client also still judges the race from what it sees, so network delay can make two clients disagree; settling that would need a message between them, which is a larger matter. A racer who has left keeps its row, as the disconnected mark requires, so its totalDistancePassed must remain readable, as the present loop already assumes.

Tests should pin the late pass between two ticks giving success, and a rival with an earlier finish but a smaller distance staying in row 0 while the local racer gets the fail panel. A third should place a tied racer above one just behind it. I know the existing race tests expect Speedy in the top row after a drive, the success panel active, and Speedy before Rival in the two-car case; the tie order and the finish ordering should both leave those as they are.

@@ -4,9 +4,9 @@
  * every client enter READY through OnRoomReady. Each client pays the fee and spawns its networked
  * car, then the master client closes the room and starts the countdown everywhere, and the first
  * StartRace RPC to arrive starts the race. FixedUpdate drives the HUD and detects the local
- * finish, while UpdateLeaderboard ranks racers by distance and sets playerPosition, which decides
- * the reward. Disconnecting returns to NONE, restores the sun and offline car, and may start an
- * entry cooldown.
+ * finish, while the leaderboard ranks finished racers by order of finish and the rest by distance,
+ * and sets playerPosition, which decides the reward. Disconnecting returns to NONE, restores the
+ * sun and offline car, and may start an entry cooldown.
  */
 using DG.Tweening;
 using OG.OGResources;
@@ -215,10 +215,15 @@
     private GameState state;
 
     /// <summary>
-    /// Rebuilt on each leaderboard tick; it maps a racer's distance, nudged on ties, back to its
-    /// holder after the distances are sorted.
-    /// </summary>
-    private Dictionary<float, PlayerHolder> distantions = new Dictionary<float, PlayerHolder>();
+    /// Racers in leaderboard order, leader first; rebuilt by RefreshLeaderboard.
+    /// </summary>
+    private List<PlayerHolder> standings = new List<PlayerHolder>();
+
+    /// <summary>
+    /// Counts physics steps spent in STARTED. It is never reset, since only the order of the steps
+    /// stored in finishStep matters.
+    /// </summary>
+    private int raceStep;
 
     private Vector3 worldSunPosition;
 
@@ -240,7 +245,8 @@
 
     private PlayerHolder playerRacer;
     /// <summary>
-    /// Zero-based leaderboard rank of the local racer; 0 when FINISHED is entered means a win.
+    /// Zero-based leaderboard rank of the local racer. Entering FINISHED refreshes it, and 0 then
+    /// means a win.
     /// </summary>
     private int playerPosition;
 
@@ -275,6 +281,11 @@
         public EVPSmartAICarController aiController;
         public CarBehaviour behaviour;
         public bool connected = true;
+
+        /// <summary>
+        /// Value of raceStep when this racer completed the race; int.MaxValue while it is running.
+        /// </summary>
+        public int finishStep = int.MaxValue;
     }
 
     /// <summary>
@@ -397,6 +408,21 @@
 
     private void FixedUpdate()
     {
+        // Finishes are recorded before the local finish is handled below, so the final standings
+        // already know who completed the race earlier.
+        if (state == GameState.STARTED)
+        {
+            raceStep++;
+
+            foreach (var item in players)
+            {
+                if (item.finishStep == int.MaxValue && item.aiController && IsRacerFinished(item.aiController))
+                {
+                    item.finishStep = raceStep;
+                }
+            }
+        }
+
         switch (state)
         {
             case GameState.COUNTDOWN:
@@ -719,9 +745,12 @@
                 raceUI.rewardCostText.text = info.winReward.ToString();
                 raceUI.failRewardCostText.text = info.failReward.ToString();
 
-                // playerPosition is the last rank UpdateLeaderboard wrote before the local racer
-                // finished. Rank 0 shows success and earns winReward; any other rank gets
-                // failReward.
+                // The rank is settled here rather than taken from the last leaderboard tick, and
+                // the HUD is brought in line with it.
+                RefreshLeaderboard();
+                raceUI.positionText.text = string.Format("{0} / {1}", playerPosition + 1, players.Count);
+
+                // Rank 0 shows success and earns winReward; any other rank gets failReward.
                 raceUI.failUI.SetActive(playerPosition != 0);
                 raceUI.successUI.SetActive(playerPosition == 0);
 
@@ -1024,66 +1053,78 @@
     }
 
     /// <summary>
-    /// Every leaderboardUpdateTime seconds it ranks racers by totalDistancePassed and fills the
-    /// rows. It stops once the local racer finishes, so playerPosition keeps the finishing rank.
+    /// Refreshes the leaderboard every leaderboardUpdateTime seconds. It stops once the local racer
+    /// finishes; the final refresh is made on entering FINISHED.
     /// </summary>
     private IEnumerator UpdateLeaderboard()
     {
-        var dist = new List<float>();
-
         while (true)
         {
             if (IsRacerFinished(playerRacer.aiController))
                 yield break;
 
-            dist.Clear();
-            distantions.Clear();
-
-            for (int i = 0; i < players.Count; i++)
+            RefreshLeaderboard();
+
+            yield return new WaitForSeconds(leaderboardUpdateTime);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the standings, fills the leaderboard rows from them and sets playerPosition.
+    /// </summary>
+    private void RefreshLeaderboard()
+    {
+        standings.Clear();
+
+        // A racer moves up only past those it is strictly ahead of, so tied racers keep their
+        // order in players.
+        foreach (var item in players)
+        {
+            int index = standings.Count;
+            while (index > 0 && IsAhead(item, standings[index - 1]))
             {
-                var dis = players[i].aiController.totalDistancePassed;
-
-                // Dictionary keys must be unique, so a tied distance is nudged down by deltaTime
-                // times (index + 1), placing that racer just behind.
-                if (distantions.ContainsKey(dis))
-                {
-                    dis -= Time.deltaTime * (i + 1);
-                }
-
-                dist.Add(dis);
-                distantions.Add(dis, players[i]);
+                index--;
             }
 
-            // Sorted ascending, so reading from the end puts the leader in row 0.
-            dist.Sort();
-
-            for (int i = 0; i < dist.Count; i++)
+            standings.Insert(index, item);
+        }
+
+        for (int i = 0; i < standings.Count; i++)
+        {
+            var racer = standings[i];
+            bool isLocalPlayer = racer.player.Player != null && racer.player.Player.isLocal;
+
+            var lph = leaderboardPlayers[i];
+
+            lph.avatar.sprite = racer.avatar;
+            lph.positionText.text = (i + 1).ToString();
+            lph.nameText.text = racer.name;
+            lph.disconnectedImage.gameObject.SetActive(!racer.connected && !isLocalPlayer);
+            lph.positionText.color = isLocalPlayer ? playerTextColor : oppponentsTextColor;
+            lph.nameText.color = isLocalPlayer ? playerTextColor : oppponentsTextColor;
+
+            // Gap relative to the local racer: with the local racer at 120, a leader at 150
+            // shows -30.0m and a racer at 100 shows 20.0m; the local row shows nothing.
+            var distance = playerRacer.aiController.totalDistancePassed - racer.aiController.totalDistancePassed;
+            lph.distantionText.text = isLocalPlayer ? string.Empty : string.Format("{0:0.0}m", distance);
+
+            if (isLocalPlayer)
             {
-                var tempPLayer = distantions[dist[players.Count - i - 1]];
-                bool isLocalPlayer = tempPLayer.player.Player != null && tempPLayer.player.Player.isLocal;
-
-                var lph = leaderboardPlayers[i];
-
-                lph.avatar.sprite = tempPLayer.avatar;
-                lph.positionText.text = (i + 1).ToString();
-                lph.nameText.text = tempPLayer.name;
-                lph.disconnectedImage.gameObject.SetActive(!tempPLayer.connected && !isLocalPlayer);
-                lph.positionText.color = isLocalPlayer ? playerTextColor : oppponentsTextColor;
-                lph.nameText.color = isLocalPlayer ? playerTextColor : oppponentsTextColor;
-
-                // Gap relative to the local racer: with the local racer at 120, a leader at 150
-                // shows -30.0m and a racer at 100 shows 20.0m; the local row shows nothing.
-                var distance = playerRacer.aiController.totalDistancePassed - dist[players.Count - i - 1];
-                lph.distantionText.text = distance != 0 ? string.Format("{0:0.0}m", distance) : string.Empty;
-
-                if (isLocalPlayer)
-                {
-                    playerPosition = i;
-                }
+                playerPosition = i;
             }
-
-            yield return new WaitForSeconds(leaderboardUpdateTime);
-        }
+        }
+    }
+
+    /// <summary>
+    /// An earlier finish beats a later one, and any finish beats a racer still running. Racers
+    /// still running, or finishing in the same physics step, are compared by distance.
+    /// </summary>
+    private static bool IsAhead(PlayerHolder racer, PlayerHolder other)
+    {
+        if (racer.finishStep != other.finishStep)
+            return racer.finishStep < other.finishStep;
+
+        return racer.aiController.totalDistancePassed > other.aiController.totalDistancePassed;
     }
 
     /// <summary>
